Today the only way for a user to leave the popup is the close link in its header, and that link hides the panel at once. The parent hears about it only afterwards, so it cannot protect a half-filled form. There is also no way to dismiss the panel by tapping beside it. A parent should be able to opt in to being asked before a user closes the popup, and to refuse. It should also be able to opt in to closing by a tap outside the panel, under the same rule. Popups that opt in to neither, and closing from code, must behave as now.

The close path is very short at present. The link in the header runs OnCloseClick, whose first act is Hide, and Hide sets IsVisible to false. OnClosed comes after that, so whatever the parent does in it, the user has already left the panel. Nothing on this path lets the parent say no.

That matters because the body is a slot and can hold anything, including a form. The ticket page, the trustline modal and the drop-down all drive the component through Show and Hide, and at least the first two probably contain input a user would not want to lose to a stray click. A drop-down, by contrast, would gain from a quick way out that does not require hitting a small icon. Both needs concern who decides that a user's click ends the popup, so I treat them as one feature.

For the question I add ConfirmClose, a Func returning Task of bool. Extending OnClosed is the alternative the code suggests, but it is an EventCallback, which carries no result back, and its name promises that the closing has happened. The price of a plain delegate is that calling it does not re-render the parent the way an EventCallback does. A parent that opens its own prompt inside the handler has to request that render itself, and the parameter's summary says so.

I keep the question out of Hide. Callers use Hide from code when their work is finished, for example after saving, and a prompt there would be wrong; Hide also returns void, so it could not wait for an answer without changing its signature. Only OnCloseClick asks, which means a direct call to Hide still closes unconditionally.

An asynchronous question brings a waiting period, and that is where most of the care goes. The user can click again while the parent is still waiting for an answer, which would put up a second prompt. The parent can also call Hide meanwhile and then Show the popup for something else, and a late yes to the old question must not close the new opening.

A boolean flag would handle the first case but not the second: after Hide and Show, a fresh question could be running when the old one finishes and resets the flag. So I store an object per question in _closeRequest. OnCloseClick returns early while it is set, Hide clears it, and an answer counts only if the stored object is still the one that question created. The finally block uses the same comparison, so an old question never clears a newer one, and a handler that throws does not leave the link blocked for good.

Take a click on the link with IsVisible true. Under the present lines IsVisible becomes false immediately, whatever the parent would have wanted. Under the new lines, with a ConfirmClose that yields false, IsConfirmed returns false, OnCloseClick stops before Hide, IsVisible stays true and OnClosed is not raised. With a ConfirmClose that yields true, Hide runs and the OnClosed step follows as before. With ConfirmClose left null the question is skipped and Hide is again the first thing that changes state.

Rendering needs one adjustment. Today Hide runs before anything is awaited, so the render that follows the click already shows the panel gone. Once an answer has been awaited, that early render lies in the past, and the next automatic one comes only when OnCloseClick finishes, which includes waiting for OnClosed. A slow OnClosed handler could therefore leave a closed panel on screen. Calling StateHasChanged right after Hide avoids that. In the case without a question it merely joins the render that is due anyway. The comment in Hide about relying on the click's render has to change accordingly.

For taps beside the panel I add CloseOnBackdropClick, false by default. Putting the click handler on the popup-frame element would be the obvious route, but clicks inside the panel bubble up to the frame, so every press in a form would count as a tap outside unless propagation were stopped. A separate element that fills the frame and precedes the panel avoids this: the panel is a sibling, it is absolutely positioned as well, and it comes later, so it lies on top and its clicks never pass through the backdrop. With the 95vh default only a thin strip is left free, provided the frame fills the viewport, so the option pays off mostly for popups with a smaller Height.

The backdrop has to sit between the frame's attributes, which end at sequence number 1, and the panel, which starts at 2. No number is free there. Instead of renumbering the whole tree I wrap the panel in a region, which has its own sequence space. The backdrop takes 2 to 4 and the region 5, so the order among siblings stays ascending whether the backdrop is rendered or not, and the panel is matched as the same element between renders.

While a question is open the close link ignores clicks, and a link that silently does nothing looks broken. I append an opacity of 0.5 to its style for that time. With no open question the style string is exactly the present one, so popups that opt in to nothing render the same link.

Tests should pin down that a refusal keeps the panel and does not raise OnClosed, that a second click during a pending question does not ask again, and that Hide followed by Show makes an old yes harmless. They should also check that Hide never asks, that no backdrop element exists by default, and that with the option on, a click on the backdrop goes through ConfirmClose while a click in the body closes nothing.

@@ -1,9 +1,10 @@
 /*
  * Renders a popup panel anchored to the bottom of its frame, with header, body and footer slots,
  * but only while IsVisible is set. A parent holds a reference to the component and calls Show to
- * open it. The close button in the header runs OnCloseClick, which hides the panel and then raises
- * OnClosed if the parent supplied one. The height defaults to 95vh, and MinHeight adds a
- * min-height rule only when it is given.
+ * open it. The close button in the header runs OnCloseClick, and so does a click beside the panel
+ * when CloseOnBackdropClick is set. OnCloseClick first asks ConfirmClose, if the parent supplied
+ * it, then hides the panel and raises OnClosed if the parent supplied one. The height defaults to
+ * 95vh, and MinHeight adds a min-height rule only when it is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,22 @@
     [Parameter]
     public EventCallback? OnClosed { get; set; }
 
+    /// <summary>
+    /// Asked when the user tries to close the popup; false keeps it open. Calls to Hide do not ask.
+    /// It is a plain delegate, so a parent that changes its own markup in it must request a render.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? ConfirmClose { get; set; }
+
+    /// <summary>
+    /// Lets a click on the free part of the frame close the popup just as the close link does.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnBackdropClick { get; set; }
+
+    // Stands for the question to ConfirmClose that is still unanswered; null when there is none.
+    private object? _closeRequest;
+
 
 
     public void Show()
@@ -46,14 +63,44 @@
 
     public void Hide()
     {
-        // Only clears the flag and requests no render; when reached through OnCloseClick, the
-        // render that follows the click event shows the change.
+        // Requests no render; OnCloseClick does that itself after calling this.
         IsVisible = false;
+        // Drops an unanswered question, so that a late answer cannot close a later opening.
+        _closeRequest = null;
+    }
+
+    private async Task<bool> IsConfirmed(Func<Task<bool>> confirmClose)
+    {
+        var request = new object();
+        _closeRequest = request;
+
+        try
+        {
+            var confirmed = await confirmClose();
+
+            // The answer counts only if Hide has not run since the question was asked.
+            return confirmed && ReferenceEquals(_closeRequest, request);
+        }
+        finally
+        {
+            if (ReferenceEquals(_closeRequest, request))
+                _closeRequest = null;
+        }
     }
 
     private async Task OnCloseClick()
     {
+        // Clicks are ignored while an earlier one still waits for its answer.
+        if (_closeRequest is not null)
+            return;
+
+        if (ConfirmClose is not null && !await IsConfirmed(ConfirmClose))
+            return;
+
         Hide();
+        // After an awaited answer the next automatic render comes only when this method ends, so
+        // the panel would otherwise stay on screen until OnClosed has finished.
+        StateHasChanged();
 
         // OnClosed is a nullable EventCallback, so an unset parameter stays null and the callback
         // is skipped.
@@ -78,6 +125,16 @@
             var minHeight = string.IsNullOrEmpty(MinHeight) ? string.Empty : $"min-height: {MinHeight};";
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "popup-frame");
+            if (CloseOnBackdropClick)
+            {
+                // Precedes the panel as a sibling, so the panel lies on top and keeps its own clicks.
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "style", "position: absolute; top: 0; left: 0; width: 100%; height: 100%;");
+                __builder.AddAttribute(4, "onclick", new Func<Task>(OnCloseClick));
+                __builder.CloseElement();
+            }
+            // The region gives the panel its own sequence numbers, apart from those of the backdrop.
+            __builder.OpenRegion(5);
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "style", $"position: absolute; width: 100%; bottom: 0; \r\n            height: {height};\r\n            {minHeight}");
             __builder.OpenElement(4, "div");
@@ -94,7 +151,9 @@
             __builder.OpenElement(14, "a");
             // The close link in the sticky header sends clicks to OnCloseClick.
             __builder.AddAttribute(15, "onclick", new Func<Task>(OnCloseClick));
-            __builder.AddAttribute(16, "style", "background-color: #272727; border-radius: 50%;");
+            // Dimmed while ConfirmClose has not answered, because clicks do nothing until then.
+            var closeOpacity = _closeRequest is null ? string.Empty : " opacity: 0.5;";
+            __builder.AddAttribute(16, "style", $"background-color: #272727; border-radius: 50%;{closeOpacity}");
             __builder.AddMarkupContent(17, "<i class=\"d-block icon icon-32 icon-close\"></i>");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -110,6 +169,7 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
     }
